Code that applies a hit through DamageData cannot tell whether the object could take damage at all. The one-call helper should report that, and a DamageData should expose it too, so bullets and claws can react differently to walls and targets. Existing calls must keep working.

The static ApplyDamage helper builds a DamageData, applies it and returns void, so the object that knows how the hit went is dropped at once. The instance method looks up the IDamage of its GameObject and gives up silently when there is none. A trigger handler that strikes scenery therefore gets the same silence as one that strikes an enemy, and would have to repeat the lookup itself to tell them apart.

IsHandler looks like the obvious carrier, but it stays false without an IDamage and, as far as I can infer, is only set once statuses have been handed out. That makes it a poor answer for a hit without statuses. Part of the damage code also branches on it, so changing when it becomes true could alter how hits are processed. I prefer a separate IsDelivered property with a private setter, and the helper returns its value. Callers use the helper as a plain statement, so a bool result does not disturb them.

I assign the property directly from the lookup, using the same null comparison as the early exit. Because it is assigned on every call, a DamageData applied first to an enemy and then to a wall does not keep a stale true. It has to promise delivery only: DamageBehaviour can ignore a hit because of its damage type, so true must not be read as health lost, and the property's comment should say so.

Take a hit with attack 10 and no statuses. On an object with an IDamage, the helper gives nothing back today and will give true. On a wall without one, it also gives nothing today and will give false. A test should pin down both results, the status-free case in particular, and one DamageData applied to a target and then to a wall, ending with IsDelivered false.

@@ -62,11 +62,20 @@
 
         public bool IsHandler { get; set; }
 
+        /// <summary>
+        /// True when the latest ApplyDamage call found an IDamage on its object. Unlike IsHandler it
+        /// does not depend on the statuses. It does not tell whether the receiver lost any health.
+        /// </summary>
+        public bool IsDelivered { get; private set; }
+
         public void ApplyDamage(GameObject obj)
         {
             // Without an IDamage the method returns early, so the damage type and the statuses are
-            // skipped too and IsHandler stays false.
+            // skipped too, IsHandler stays false and IsDelivered is false.
             var damage = obj.GetInterfaceIDamage();
+
+            // Assigned on every call, so applying the same data to another object leaves no old result.
+            IsDelivered = damage != null;
 
             if (damage == null)
             {
@@ -124,11 +133,14 @@
         /// Builds a DamageData from the arguments and applies it in one call. Omitted vectors
         /// default to zero and omitted statuses to null.
         /// </summary>
-        public static void ApplyDamage(GameObject obj,ICharBasicController damageMaker, float attack,DamageTypeBase type,Vector3 force=default(Vector3),Vector3 target=default(Vector3), List<StatusBase> statusDatas=null,Vector3 scale=default(Vector3))
+        /// <returns>True when the object has an IDamage that received the hit, otherwise false.</returns>
+        public static bool ApplyDamage(GameObject obj,ICharBasicController damageMaker, float attack,DamageTypeBase type,Vector3 force=default(Vector3),Vector3 target=default(Vector3), List<StatusBase> statusDatas=null,Vector3 scale=default(Vector3))
         {
             var dm = new DamageData(damageMaker, attack, force,target, statusDatas, scale,type);
 
             dm.ApplyDamage(obj);
+
+            return dm.IsDelivered;
         }
     }
 }
